Test edits from the file are applied line by line as they are read. A typo halfway down, such as a non-numeric Id, a wrong line kind or an Id that is too large, is only noticed after the earlier lines have already been saved. Some typos also end the run with an exception. A `C-` line with a feature Id that does not exist is quietly counted as unchanged. The whole file should be checked before anything is written. Any malformed line, unknown kind or unknown feature should stop the run with no changes. Every line-level error should give the line number in the file.

Today `Wykonaj` reads the file and drops blank lines. It then walks the remaining lines once, and in that single pass it splits, parses and applies each line. For a `W` line it parses the order Id, calls `Znajdz` and compares the two delivery fields. If they differ it saves through `Zapisz`. For `C+` and `C-` it parses the assortment Id and calls `Znajdz`. Only after that does it parse the feature Id and look it up. Parse failures are caught per line by the exception filter, logged as `Wiersz "..."` and counted in `bledy`. The loop then moves on.

The weakness follows directly from that structure. Lines above a broken one have already been saved by the time the broken one is reached. Take a file with `W;12;;Kurier` followed by `C+;7;abc`. Order 12 is saved with the name `Kurier` and the method cleared. The second line then fails with a `FormatException` and the result is 1. The file is half applied, and the only hint is an error line quoting `C+;7;abc`, with no position. Blank lines are filtered out before the loop, so the position in the file is lost anyway.

There are two more gaps in the same place. First, an Id that does not fit in an int makes `int.Parse` throw `OverflowException`. That type is not in the filter, so one oversized number ends the whole run with an exception instead of a logged line error. Second, a `C-` line whose feature Id does not exist at all falls into the no-op branch: `wAsortymencie` is null, so it counts as `bezZmian`. For example, `C-;7;999` with no feature 999 returns 0 and logs the line as already matching. A typo is reported as success.

What I want is two passes. The first pass parses and checks every line without touching the database. If any line fails, it logs each failure with its file line number and a summary, then returns 1 before anything is saved. The second pass applies the already parsed changes in file order, with the same per-line error handling as today for failures that can only show up against real objects.

For the first pass I introduce a private parser, `Rozbierz`, which returns a small private record `Zmiana`. The record carries the line number, the raw line, the kind as the same string (`W`, `C+`, `C-`), the raw Id text, the parsed object Id, the two optional strings and the feature Id. I keep the kind as a string rather than an enum so the apply pass can keep its existing conditions. The comment explaining how `&&` and `||` bind in the no-op check also stays true without change. I keep the raw Id text so the `ZAPISANO:` and `NIE ZAPISANO:` descriptions print exactly what they print now, `czesci[1]`, even if the field has surrounding spaces that `int.Parse` tolerates.

The parser needs to know which feature Ids exist. I pass it a `Func<int, bool>` built as a lambda over `cechySlownik.ContainsKey`, not the dictionary itself. That way the parser does not have to name the feature entity type. A lambda also keeps working if the dictionary key is a wider integral type such as long, which a method group conversion would not. The check applies to both `C+` and `C-`. For `C+` it replaces the `KeyNotFoundException` that the indexer used to throw at apply time. For `C-` it is new and closes the silent-success case. The parser throws `KeyNotFoundException` with its own message, and throws `FormatException` for an unknown kind. The first pass therefore catches `FormatException`, `IndexOutOfRangeException`, `KeyNotFoundException` and now `OverflowException`, so oversized numbers become ordinary bad lines.

An alternative the code suggests is to keep the single loop and simply stop at the first error. That still leaves every earlier line saved, so it does not solve the problem. Another option is to pre-load every order and assortment to check existence up front. That would mean many more lookups on every run, for a rare case. Checking that an object exists stays in the apply pass, where `Znajdz` already runs. That pass keeps its exception filter unchanged, probably catching `InvalidOperationException` when `Znajdz` finds nothing. The other exception types can no longer come from parsing there, but leaving the filter as it is changes nothing for callers.

Line numbers come from pairing each line with its 1-based index before the blank-line filter runs, using `Select((l, i) => ...)`. `komendy.Count` still counts only non-blank lines, so the first info message is unchanged. The error message in the apply pass becomes `Wiersz {n} "{line}": ...` so both passes report positions the same way. The separate `Nieznany rodzaj wiersza:` log in the loop goes away, because unknown kinds never reach the apply pass. That text now appears as the message of the `FormatException`, inside the numbered line error.

Under the new code, the example file `W;12;;Kurier`, then a blank line, then `C+;7;abc` logs `Wiersz 3 "C+;7;abc": ...` plus a summary saying nothing was changed, and returns 1. Order 12 is not touched. `C-;7;999` with no feature 999 logs `Wiersz 1 "C-;7;999": Nieznana cecha asortymentu: 999` and returns 1 instead of 0. A fully valid file behaves as before: same `Znajdz` calls, same unchanged checks, same save descriptions and the same final summary line.

Some behaviour stays the same. The database name check still comes first. The field semantics move into the parser verbatim: fields are not trimmed, and missing or empty optional fields become null, so `W;12` clears both values. The `&&`/`||` no-op logic, the dictionary-based add for `C+` and `Zapisz` are untouched. Save failures and objects that cannot be found are still per line and still partial. The guarantee covers only what can be checked without the database, and the comments should say so rather than promise an all-or-nothing file.

Comments need mending in several places. The file header says caught failures are skipped, and the XML summary describes only the line formats; both should mention the up-front check. The comment on `cechySlownik` about a `C+` line throwing `KeyNotFoundException` that is caught below becomes false and is rewritten. The comment on the per-line catch gets a note that parsing is already done by then. The comments about untrimmed fields and null optional fields move with the parsing code into `Rozbierz`.

There are a few edge cases. A line such as `C+;5` now fails in the first pass with `IndexOutOfRangeException` before any lookup, where today it fails after `Znajdz`. The outcome per line is the same error, but now nothing else is applied either. A `W` line with extra fields beyond the fourth still ignores them. The parser runs for every line even when the first is bad, so all problems are reported in one run rather than one per attempt.

Callers that pass a connection and a file path compile unchanged, and the existing test that expects 1 for a file with bad lines still gets 1. If that test also expects the good lines in the same file to have been applied, it will need revisiting, because that is exactly the behaviour this change reverses. That still has to be checked.

New tests should pin down several things. A file with a valid `W` line followed by a malformed line must return 1 and leave the order's delivery fields untouched. `C-` with a nonexistent feature must return 1. An Id with more digits than an int holds must return 1 rather than throw. The logged error must carry the real file line number when blank lines come before the bad one. A fully valid file must still report the same `wykonano`, `bez zmiany` and `bledow` counts as today.

@@ -1,9 +1,11 @@
 /*
  * Applies hand-written test edits from a semicolon-separated file, but only on a database whose
  * name contains "test". Each non-blank line sets an order's marketplace delivery method, or adds
- * or removes a feature on an assortment item. Lines that already match the current state count as
- * unchanged. Caught failures are logged, counted as errors and skipped. Saving goes through
- * Zapisz, which logs entity and field errors.
+ * or removes a feature on an assortment item. The whole file is checked first; if any line is
+ * malformed, of an unknown kind or names an unknown feature, nothing is applied and the run ends
+ * with 1. Lines that already match the current state count as unchanged. Failures while applying
+ * (for example a missing object or a failed save) are logged, counted as errors and skipped.
+ * Saving goes through Zapisz, which logs entity and field errors.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 ///   C+;idAsortymentu;idCechy            - nadaj cechę asortymentowi
 ///   C-;idAsortymentu;idCechy            - zdejmij cechę z asortymentu
 ///
-/// Działa tylko na bazie z "test" w nazwie.
+/// Działa tylko na bazie z "test" w nazwie. Cały plik jest sprawdzany przed wykonaniem;
+/// jeden błędny wiersz (zły format, nieznany rodzaj, nieznana cecha) wstrzymuje wszystkie zmiany.
 /// </summary>
 public static class ZmianyTestowe
 {
@@ -40,41 +43,63 @@
                 "Zmiany testowe dzialaja tylko na bazie z \"test\" w nazwie (jest: " + polaczenie.Baza + ").");
         }
 
-        // Blank and whitespace-only lines are dropped, so the logged count leaves them out.
-        List<string> komendy = File.ReadAllLines(plik)
-            .Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+        // Blank and whitespace-only lines are dropped, so the logged count leaves them out. Each
+        // kept line remembers its 1-based number in the file for error messages.
+        var komendy = File.ReadAllLines(plik)
+            .Select((l, i) => (Numer: i + 1, Wiersz: l))
+            .Where(w => !string.IsNullOrWhiteSpace(w.Wiersz)).ToList();
         Dziennik.Info($"Zmiany testowe z pliku {plik}: {komendy.Count} wierszy");
 
         var zamowienia = sfera.ZamowieniaWysylkowe();
         var asortymenty = sfera.PodajObiektTypu<IAsortymenty>();
-        // Features are loaded once and keyed by Id. A C+ line with an unknown Id throws
-        // KeyNotFoundException, which is caught below as a line error.
+        // Features are loaded once and keyed by Id. Every C+ and C- line is checked against them
+        // before anything is applied, so the lookup while applying cannot miss.
         var cechySlownik = sfera.PodajObiektTypu<ICechyAsortymentu>().Dane.Wszystkie()
             .ToDictionary(c => c.Id);
+
+        // First pass: every line is parsed and checked without touching the database. One bad line
+        // stops the run before any change, so a typo halfway down cannot leave the lines above it
+        // saved and the rest skipped. All bad lines are reported, not only the first.
+        var zmiany = new List<Zmiana>();
+        int bledneWiersze = 0;
+        foreach (var (numer, wiersz) in komendy)
+        {
+            try
+            {
+                zmiany.Add(Rozbierz(numer, wiersz, id => cechySlownik.ContainsKey(id)));
+            }
+            catch (Exception ex) when (ex is FormatException or IndexOutOfRangeException or KeyNotFoundException or OverflowException)
+            {
+                Dziennik.Blad($"Wiersz {numer} \"{wiersz}\": {ex.Message}");
+                bledneWiersze++;
+            }
+        }
+        if (bledneWiersze > 0)
+        {
+            Dziennik.Blad($"Zmiany testowe: bledne wiersze {bledneWiersze}, nic nie zmieniono");
+            return 1;
+        }
 
         int wykonane = 0;
         int bezZmian = 0;
         int bledy = 0;
 
-        foreach (string komenda in komendy)
-        {
-            // Fields are not trimmed, so any spaces in the method ID or name fields are stored as
-            // part of the value.
-            string[] czesci = komenda.Split(';');
+        // Second pass: the checked changes are applied in file order.
+        foreach (Zmiana zmiana in zmiany)
+        {
             // Only FormatException, IndexOutOfRangeException, KeyNotFoundException and
             // InvalidOperationException are handled per line; any other exception ends the whole
-            // run.
+            // run. Parsing is already done, so in practice only failures from finding and changing
+            // the objects land here.
             try
             {
-                string rodzaj = czesci[0];
+                string rodzaj = zmiana.Rodzaj;
                 if (rodzaj == "W")
                 {
-                    int idZam = int.Parse(czesci[1]);
+                    int idZam = zmiana.IdObiektu;
                     using var zamowienie = zamowienia.Znajdz(x => x.Id == idZam);
-                    // Missing or empty fields become null. For example, "W;12" clears both values,
-                    // and "W;12;;Kurier" sets only the name.
-                    string? metoda = czesci.Length > 2 && czesci[2].Length > 0 ? czesci[2] : null;
-                    string? nazwa = czesci.Length > 3 && czesci[3].Length > 0 ? czesci[3] : null;
+                    string? metoda = zmiana.Metoda;
+                    string? nazwa = zmiana.Nazwa;
                     // A line that repeats the current values counts as unchanged and is never
                     // saved.
                     if (zamowienie.Dane.IdSposobuDostawyZSerwisu == metoda &&
@@ -85,7 +110,7 @@
                     }
                     zamowienie.Dane.IdSposobuDostawyZSerwisu = metoda;
                     zamowienie.Dane.NazwaSposobuDostawyZSerwisu = nazwa;
-                    if (Zapisz(zamowienie, $"zamowienie {czesci[1]}: sposob wysylki -> {nazwa ?? "(brak)"}"))
+                    if (Zapisz(zamowienie, $"zamowienie {zmiana.IdTekst}: sposob wysylki -> {nazwa ?? "(brak)"}"))
                     {
                         wykonane++;
                     }
@@ -96,9 +121,9 @@
                 }
                 else if (rodzaj == "C+" || rodzaj == "C-")
                 {
-                    int idAso = int.Parse(czesci[1]);
+                    int idAso = zmiana.IdObiektu;
                     using var asortyment = asortymenty.Znajdz(x => x.Id == idAso);
-                    int idCechy = int.Parse(czesci[2]);
+                    int idCechy = zmiana.IdCechy;
                     var wAsortymencie = asortyment.Dane.Cechy.FirstOrDefault(c => c.Id == idCechy);
                     // && binds tighter than ||, so this means "C+ and already present, or C- and
                     // absent"; both cases are no-ops.
@@ -117,7 +142,7 @@
                     {
                         asortyment.Dane.Cechy.Remove(wAsortymencie);
                     }
-                    if (Zapisz(asortyment, $"asortyment {czesci[1]}: cecha {idCechy} {(rodzaj == "C+" ? "dodana" : "zdjeta")}"))
+                    if (Zapisz(asortyment, $"asortyment {zmiana.IdTekst}: cecha {idCechy} {(rodzaj == "C+" ? "dodana" : "zdjeta")}"))
                     {
                         wykonane++;
                     }
@@ -126,15 +151,10 @@
                         bledy++;
                     }
                 }
-                else
-                {
-                    Dziennik.Blad("Nieznany rodzaj wiersza: " + komenda);
-                    bledy++;
-                }
             }
             catch (Exception ex) when (ex is FormatException or IndexOutOfRangeException or KeyNotFoundException or InvalidOperationException)
             {
-                Dziennik.Blad($"Wiersz \"{komenda}\": {ex.Message}");
+                Dziennik.Blad($"Wiersz {zmiana.NumerWiersza} \"{zmiana.Wiersz}\": {ex.Message}");
                 bledy++;
             }
         }
@@ -169,4 +189,39 @@
         Dziennik.Info("ZAPISANO: " + opis);
         return true;
     }
+
+    /// <summary>Rozbiera jeden wiersz pliku bez dotykania bazy; rzuca wyjątek przy błędzie.</summary>
+    private static Zmiana Rozbierz(int numerWiersza, string wiersz, Func<int, bool> znanaCecha)
+    {
+        // Fields are not trimmed, so any spaces in the method ID or name fields are stored as
+        // part of the value.
+        string[] czesci = wiersz.Split(';');
+        string rodzaj = czesci[0];
+        if (rodzaj == "W")
+        {
+            int idZam = int.Parse(czesci[1]);
+            // Missing or empty fields become null. For example, "W;12" clears both values,
+            // and "W;12;;Kurier" sets only the name.
+            string? metoda = czesci.Length > 2 && czesci[2].Length > 0 ? czesci[2] : null;
+            string? nazwa = czesci.Length > 3 && czesci[3].Length > 0 ? czesci[3] : null;
+            return new Zmiana(numerWiersza, wiersz, rodzaj, czesci[1], idZam, metoda, nazwa, 0);
+        }
+        if (rodzaj == "C+" || rodzaj == "C-")
+        {
+            int idAso = int.Parse(czesci[1]);
+            int idCechy = int.Parse(czesci[2]);
+            // Unknown Ids are rejected for both kinds: a C- line would otherwise pass as unchanged
+            // and hide a typo.
+            if (!znanaCecha(idCechy))
+            {
+                throw new KeyNotFoundException("Nieznana cecha asortymentu: " + idCechy);
+            }
+            return new Zmiana(numerWiersza, wiersz, rodzaj, czesci[1], idAso, null, null, idCechy);
+        }
+        throw new FormatException("Nieznany rodzaj wiersza: " + rodzaj);
+    }
+
+    // One checked line. IdTekst keeps the Id field as written, for the save descriptions.
+    private sealed record Zmiana(int NumerWiersza, string Wiersz, string Rodzaj, string IdTekst,
+        int IdObiektu, string? Metoda, string? Nazwa, int IdCechy);
 }
